Fire bat clusters can end up with members facing the wrong way. A bat whose own starting position is across the middle line from the rest of its ring gets the opposite facing and may never be corrected, and a member that misses the moment of crossing, for instance while grabbed, stays reversed. Every member should face according to the side its ring is on, so the swarm reads as one group.

In fire mode, facing is decided in two places that don't share a rule. On the first update each bat gets `InitFlip` with `bat.GetPos().x > 0f`, its own side of the middle line. After that, turning depends only on the cluster: `flip` is non-zero on the single frame where `transform.position.x` crosses zero, and `Flip` is called on that frame alone. Nothing records which way a member faces, so a wrong facing persists until the next crossing, if there is one.

Take a ring center at x=0.3 with one bat at x=-0.35 on the first update. Today that bat gets `InitFlip(false)` while a neighbour at x=0.95 gets `InitFlip(true)`. If the center then drifts to x=2, no crossing happens and the first bat stays reversed. Using the center for both decisions gives both bats `InitFlip(true)`. The strict comparisons also have a gap: a center going 0.2, 0, 0.3 calls `Flip(false)` at 0, but on the next frame `prevX` is 0, which is not below zero, so nobody turns back. Comparing the remembered facing with the current side gives `Flip(false)` at 0 and `Flip(true)` at 0.3.

The simplest alternative is calling `Flip` every frame with the current side. I'd rather not: the separate `InitFlip` suggests that `Flip` probably does more than set a value, perhaps a turning animation, and repeated calls could restart it. Deciding from each bat's own position is also poor, since members circle the center and would keep turning back and forth whenever the ring sits near the middle. A remembered facing per member, compared with the center's side, calls `Flip` only when something has to change. It also covers a member that is passed over while grabbed: its entry goes stale, and it turns on the first update that handles it again.

The remembered values start from the side the cluster stands on before its first ring placement, so a first placement that crosses the line still turns members that aren't a `CrystalBat`, which never receive `InitFlip`. I create the array when it's still null rather than tying it to `sparked`, because that flag could already be set if a cluster ever ran in another mode first. The `InitFlip` site also has to write the entry, or a bat grabbed on the very first update would carry a wrong record. One small timing difference follows: exactly zero now counts as left, so a center arriving from the left and landing on 0 turns its members once it moves past, not on the frame it touches.

A test should pin down the straddling start, the 0.2, 0, 0.3 path, and a member grabbed across a crossing and then released, which should get exactly one `Flip`. It should also check that a center staying on one side produces no `Flip` calls after the first update. Callers pass the same arguments to `PrepFirebats` as before.

@@ -25,6 +25,10 @@
     private List<CrystalBat> bats;
     private EnemyBase[] enemyList;
     /// <summary>
+    /// Facing last given to each entry of enemyList in fire mode, true for the positive-x side.
+    /// </summary>
+    private bool[] facingRight;
+    /// <summary>
     /// Cursor that StepIndex advances so step sounds play in sequence instead of at random.
     /// </summary>
     private int stepIndex;
@@ -236,21 +240,20 @@
         // posTarget.
         Vector2 ringCenter = pos + centerOffset;
 
-        float prevX = transform.position.x;
+        // Members start out facing by the side the cluster is on before its first ring placement.
+        if (facingRight == null)
+        {
+            facingRight = new bool[enemyList.Length];
+            for (int i = 0; i < facingRight.Length; i++)
+            {
+                facingRight[i] = transform.position.x > 0f;
+            }
+        }
+
         transform.position = ringCenter;
 
-        float flip = 0f;
-
-        // Crossing x=0 leftward sets flip to 1, which calls Flip(false). Crossing rightward sets
-        // -1, which calls Flip(true).
-        if (transform.position.x <= 0f && prevX > 0f)
-        {
-            flip = 1f;
-        }
-        if (transform.position.x >= 0f && prevX < 0f)
-        {
-            flip = -1f;
-        }
+        // The whole ring faces by the side of x=0 its center is on, with 0 itself counting as left.
+        bool centerOnRight = ringCenter.x > 0f;
 
         // A three-member ring spins three times faster than larger groups.
         if (numBats == 3)
@@ -290,14 +293,11 @@
                     }
                 }
 
-                if (flip < 0f)
-                {
-                    enemyList[i].Flip(true);
-                }
-
-                if (flip > 0f)
-                {
-                    enemyList[i].Flip(false);
+                // A member that was grabbed during a crossing catches up here once it is let go.
+                if (facingRight[i] != centerOnRight)
+                {
+                    facingRight[i] = centerOnRight;
+                    enemyList[i].Flip(centerOnRight);
                 }
             }
         }
@@ -314,8 +314,10 @@
 
                     if (bat != null)
                     {
-                        // Each bat's initial facing is set from the side of x=0 it starts on.
-                        bat.InitFlip(bat.GetPos().x > 0f);
+                        // Initial facing follows the ring center too, so a ring that straddles x=0
+                        // starts with all its bats facing the same way.
+                        facingRight[i] = centerOnRight;
+                        bat.InitFlip(centerOnRight);
                     }
                 }
             }
